An upload to the cloud cannot be stopped once it has started: if a user gives up on a large file, the transfer carries on until it finishes or fails. Let whoever starts an upload cancel it, and have that end as an ordinary cancellation, OperationCanceledException, rather than a timeout or a lost connection. Uploads started the way they are today must behave as before.

Put accepts an address, the content and a checksum, and hands the request to SendRaw, which calls Http.SendAsync with the request alone. Nothing in that chain takes a stop signal. A caller can stop awaiting the returned task, but the PUT goes on using the connection behind its back. Uploads are where this hurts most, because the body can be a whole document, while the JSON calls are probably short. So I give Put an optional CancellationToken and leave the other requests alone.

Passing the token down is not enough by itself. HttpClient signals its own timeout and a caller's cancellation with the same exception type, TaskCanceledException, and SendRaw turns every one of those into ServiceTimeoutException. A user who presses cancel would then be told that CloudAPI did not answer. The token is the reliable way to tell the two apart, so SendRaw needs a handler ahead of the timeout one, guarded by IsCancellationRequested. I also let that handler take HttpRequestException: tearing down a connection halfway through a body may surface as a transport error on some runtimes, and that should not reach the caller as InternetException when the caller asked for the stop.

Two cases show the difference. Say a caller wants to stop an upload five seconds in. Today there is no argument to do it with, and the transfer runs on. With the change, cancelling the token at that point makes SendAsync fail, the guard is true, and Put ends in OperationCanceledException carrying the same token and the original exception inside. Now say Put gets only its three present arguments and the client's timeout runs out. Today that gives ServiceTimeoutException with "CloudAPI не ответил: " and the address. Afterwards the token is the default one, which can never be cancelled, so the guard is false and the same exception with the same text comes out.

Some edges remain. A token that is already cancelled on entry goes through the same handler. If the timeout and the cancellation fall together, cancellation wins, which matches what the caller asked for. If the token is cancelled only after the response has arrived, I do not throw: the server has already answered, and Check should report that outcome instead of hiding a stored file. The message of the new exception leaves the address out, since whoever cancelled knows what they were sending.

The parameter comes last and has a default, so the share service, which calls Put with three arguments, compiles unchanged; it has to pass a token on before its own users can benefit. SendRaw gets the same default for calls that pass only a request. The comment at the top promises just two kinds of transport outcome, so it needs a sentence about cancellation. Tests should pin down cancellation before and during a slow upload, a timeout with a live but uncancelled token still giving ServiceTimeoutException, and a plain three-argument upload.

@@ -5,13 +5,15 @@
  * is available, then checks the HTTP status in Check and the envelope's Success flag. Put uploads
  * raw content to a full address with only the checksum header and the status check. Transport
  * failures are mapped in SendRaw, so callers see ServiceTimeoutException or InternetException
- * instead of HttpClient exceptions.
+ * instead of HttpClient exceptions. An upload stopped by its caller ends in
+ * OperationCanceledException, so it is not mistaken for a timeout or a lost connection.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BrokerDataClasses.Service;
 using Cloud.Dto.v1;
@@ -64,14 +66,18 @@
 
         /// <summary>
         /// Кладёт содержимое по адресу загрузки (PUT), с хешем SHA-256 в base64 в заголовке x-amz-checksum-sha256.
+        /// Отмена через cancellation прерывает передачу и даёт OperationCanceledException.
         /// </summary>
-        public async Task Put(string url, HttpContent content, string sha256Base64)
+        public async Task Put(string url, HttpContent content, string sha256Base64,
+            CancellationToken cancellation = default(CancellationToken))
         {
             var request = new HttpRequestMessage(HttpMethod.Put, url) { Content = content };
             // The value must be the base64 form of the raw hash (HashHelper.Sha256ToBase64), not
             // hex. No Bearer token is added on this path.
             request.Headers.Add("x-amz-checksum-sha256", sha256Base64);
-            using (HttpResponseMessage response = await SendRaw(request))
+            // Once the response is here the token is no longer consulted: the server has already
+            // answered, and Check reports that answer.
+            using (HttpResponseMessage response = await SendRaw(request, cancellation))
             {
                 await Check(response);
             }
@@ -112,11 +118,20 @@
             }
         }
 
-        private static async Task<HttpResponseMessage> SendRaw(HttpRequestMessage request)
+        private static async Task<HttpResponseMessage> SendRaw(HttpRequestMessage request,
+            CancellationToken cancellation = default(CancellationToken))
         {
             try
             {
-                return await Http.SendAsync(request);
+                return await Http.SendAsync(request, cancellation);
+            }
+            // HttpClient reports its own timeout and the caller's cancellation with the same
+            // TaskCanceledException, so the token decides. A connection torn down by the
+            // cancellation may also surface as HttpRequestException.
+            catch (Exception ex) when (cancellation.IsCancellationRequested
+                && (ex is OperationCanceledException || ex is HttpRequestException))
+            {
+                throw new OperationCanceledException("Запрос к CloudAPI отменён", ex, cancellation);
             }
             catch (TaskCanceledException ex)
             {
